The versus tests spell out the commands for a single ring drag twice: once inside the round builder used by the local match, and again as a local helper in the online turn test. Both copies must stay in step, so any change to how a drag is scripted, such as the pause after the lift, has to be made in both places. One shared definition is wanted, with every test scripting the same drags as today.

Right now `Round` builds a round from a "wait 4" countdown, any extra commands, the three `Rings` and a closing "wait 2.5". It produces each ring's commands with a lambda inside `SelectMany`. That lambda splits the ring on commas, puts the finger down on the first point, waits 0.1, moves to the other three points, lifts, then waits 1. The online test `OnlineOpponentJoinsAndTheMastersFirstTurnEnclosesCubesThenTheTurnPasses` defines its own local `Drag` that does exactly the same thing on one line. Its comment admits the copy: "the same steps Round uses for each ring." The local match assertions count "wait 1" and "up" commands by index, and the online test looks up "wait 0.1", "up" and "wait 1" by occurrence. If the two copies ever differ, the indices in one test would silently point at different moments than in the other.

The simplest fix is to make the ring drag a private static method of the class, next to `Rings`, and let both sites use it. `Round` then reads as countdown, extras, `Rings.SelectMany(r => Drag(r))`, closing wait. The online test keeps its calls `Drag(Rings[0])` and `Drag(Rings[1])` unchanged. With the local function gone, those calls resolve to the static method. I could instead keep the lambda in `Round` and have the test call `Round` somehow, but the online test deliberately runs only two drags after its own "wait 4", with no closing wait. A whole round does not fit there, so a per-ring helper is the right grain. I pass a lambda rather than the method group to `SelectMany` so that type inference has no doubt about the overload.

The command sequence must not change, because the assertions depend on exact positions. Take `Rings[0]`, "358 869,479 869,482 976,366 976". Today the lambda yields "down 358 869", "wait 0.1", "move 479 869", "move 482 976", "move 366 976", "up", "wait 1". The static method returns the same seven strings in the same order. The only difference is that it materialises them with `ToArray`, and `SelectMany` flattens an array just as it flattens the lazy sequence. A `Round()` with no extras is therefore still "wait 4", then 21 ring commands, then "wait 2.5", and `Round("wait 8.2", "wait 1")` still places its two extras before the rings. So "wait 1" index 6 is still the extra one in round 3.

The comments have to move with the code. The explanation of the split and of the per-drag timing belongs on `Drag` now. The note that each round adds exactly three "wait 1" commands stays with `Round`, because it is about the round. The test's comment about its local copy becomes false and goes away.

No assertion changes. The existing tests already pin the behaviour: the local match checks turn messages and rates at "wait 1" indices 0 to 9, and the online test checks the first "wait 1" and the second "wait 0.1", "up" and "wait 1". If the shared helper emitted anything different, those lookups would fail. Nothing outside this class refers to either helper, so a private static method named `Drag` adds no name that other code relies on.

@@ -15,17 +15,19 @@
     // The first, the opposite corner, then the first one's neighbour: 25 %, 25 %, then 50 % for the first player.
     static readonly string[] Rings = { "358 869,479 869,482 976,366 976", "595 1030,704 1030,695 1078,592 1078", "601 869,722 869,714 976,598 976" };
 
-    /// <summary>A round: the countdown, then the three rings in turn (a drag, then a second for the turn to pass).</summary>
-    static string[] Round(params string[] first) => new[] { "wait 4" }.Concat(first).Concat(Rings.SelectMany(r =>
+    /// <summary>One ring's drag: a down, a tenth of a second, a move to each of the other three points, a lift, then one second for the turn to pass.</summary>
+    static string[] Drag(string ring)
     {
         // Each ring is four comma-separated screen points, and the finger goes down on the first
         // one.
-        var p = r.Split(',');
-        // Each drag is a down, a tenth of a second, a move to each of the other three points, a
-        // lift, then one second for the turn to pass. With the 4 s countdown and the closing 2.5
-        // s, each round adds exactly three "wait 1" commands.
-        return new[] { "down " + p[0], "wait 0.1" }.Concat(p.Skip(1).Select(x => "move " + x)).Concat(new[] { "up", "wait 1" });
-    })).Concat(new[] { "wait 2.5" }).ToArray();
+        var p = ring.Split(',');
+        return new[] { "down " + p[0], "wait 0.1" }.Concat(p.Skip(1).Select(x => "move " + x)).Concat(new[] { "up", "wait 1" }).ToArray();
+    }
+
+    /// <summary>A round: the countdown, then the three rings in turn (a drag, then a second for the turn to pass).</summary>
+    // With the 4 s countdown and the closing 2.5 s, each round adds exactly three "wait 1" commands.
+    static string[] Round(params string[] first) =>
+        new[] { "wait 4" }.Concat(first).Concat(Rings.SelectMany(r => Drag(r))).Concat(new[] { "wait 2.5" }).ToArray();
 
     [Fact]
     public void LocalMatchTakesTurnsAndTheFirstToTwoRoundsAtHalfTheCubesWins()
@@ -98,8 +100,6 @@
     public void OnlineOpponentJoinsAndTheMastersFirstTurnEnclosesCubesThenTheTurnPasses()
     {
         var s = new Session().WithPrefs("{\"USER_LIFE\": 2}");
-        // Drag gives one ring's commands, the same steps Round uses for each ring.
-        string[] Drag(string ring) { var p = ring.Split(','); return new[] { "down " + p[0], "wait 0.1" }.Concat(p.Skip(1).Select(x => "move " + x)).Concat(new[] { "up", "wait 1" }).ToArray(); }
         s.Run(new[] { ToMultiSelect, "call MultiSelect.GameStart", "call InputField.set_text Taro", Enter, "call MultiSelect.GameStart", "wait 3",
             "call PhotonNetwork.RaisePlayerConnected Jiro", "wait 5.5", "prefs", "call TimeMgr.PunGo", "wait 4" }.Concat(Drag(Rings[0])).Concat(Drag(Rings[1])).ToArray());
         Assert.Contains("titleText \"対戦相手が見つかりました !!\"", s.After("call PhotonNetwork.RaisePlayerConnected"));
